The feature menu bar loses lifecycle calls that arrive while its content is still loading. Only a start is remembered. An enable, disable or clear in that window is silently dropped, so a bar that is enabled early ends up started, but its handler never hears that it was enabled.

The handler should receive those early calls in the order they came, as soon as loading finishes and before the bar counts as loaded. A disable or clear with nothing before it can still be ignored. If loading fails, no lifecycle call should reach the handler afterwards.

The content loads in a coroutine that waits in half-second steps for asset bundles, and the ContentHandler only comes into existence in SetupHandler, after that wait. Meanwhile the owning FeatureMenuGui can call OnGUIContentStart, OnGUIContentEnable, OnGUIContentDisable and Clear whenever it likes. So there is a window in which lifecycle calls arrive and nobody is there to take them.

Today the four calls treat that window differently. OnGUIContentStart sees a null ContentHandler, sets HandlerStartPending and returns, and SetupHandler later starts the handler because of that flag. The other three check GuiLoadingStep<2 and simply return. Start is therefore deferred while enable, disable and clear are forgotten, and nothing ever brings them back.

Take the sequence start, then enable, both while bundles are loading. Under the present lines the flag becomes true, the enable returns at its guard, and when SetupHandler runs the handler gets OnHandlerStart and nothing more. GuiLoadingStep then reaches 2, and the next thing the handler hears may well be OnHandlerDisable for an enable it never saw. Whatever the handler does on enable is skipped for the first showing, which is probably the most common one, since the bar is likely to be enabled right after it is created.

OnGUIContentEnable also contains a call to SetupGUIContent that looks like a reload but does nothing: invoking an iterator method without StartCoroutine only creates the iterator, as the comment above it admits. It sits behind the loading guard too, so it could not rescue an early enable even if it ran. I drop it together with its comment, since no result depends on it and it only misleads the reader about how loading is triggered.

The smallest fix would be a second flag beside HandlerStartPending for enable. I do not like where that leads. Disable would have to reset it, clear would need a decision about both flags, and the relative order of start and enable would be lost, because two booleans cannot say which came first. Keeping the calls themselves, in arrival order, answers all of these at once: the handler gets what a loaded bar would have been given. So I replace the flag with a list of a small private enum, HandlerCall, holding Start, Enable, Disable and Clear.

All four public methods then become one-line calls to SendToHandler, which decides in a single place. If GuiLoadingStep is 2 or more, the call goes straight through RunHandlerCall to the matching handler method, so a loaded bar forwards each call immediately, as now. Otherwise the call is held. With start and enable arriving early, the list is Start, Enable, and SetupHandler replays OnHandlerStart followed by OnHandlerEnable. With start, enable, disable, clear, the handler gets all four in that order, where today it gets only the start.

Two kinds of call are not worth holding. A disable or clear that arrives when nothing is held has nothing to undo, and replaying it would hand a brand new handler a teardown before its start. That is a risk I do not want to take inside the loading path, and ignoring it is what happens now. The other case is the same call twice in a row: two early starts currently collapse into one because a boolean cannot count, and comparing with the last held entry keeps that. It also stops the list growing if something repeats a call while the bundles are slow. A start, an enable and another start are kept as three entries, because that is what a loaded bar would pass on as well.

The replay has to sit where the pending start is handled now, after the handler has its FeatureMenuGui and Content references and before GuiLoadingStep is incremented. Keeping it before the increment means the bar does not count as loaded until the handler has caught up. It also gives sensible behaviour if a replayed call leads back into one of the public methods: the step is still below 2, so the new call is appended instead of overtaking those already waiting. For that reason the replay loop walks by index and reads Count each time round, since a foreach would throw when the list changes under it. The repeat check also helps here, because an enable that triggers an enable while it is the last entry is not added again.

There is a cost to that position. SetupHandler runs inside the try block of SetupGUIContent, so an exception from a replayed enable is logged there and leaves the step short of 2, just as an exception from the deferred start does today. Until now an early enable could not fail because it never ran. I accept this: an enable that throws is a real fault, it is logged with the same message, and swallowing it separately would leave the bar half started.

Failure needs its own answer now that calls are kept. If a texture or style fails to load, the step never reaches 2 by that run, and held calls would sit in the list while later ones joined them. The catch block therefore empties the list and sets LoadingFailed, after which SendToHandler returns without holding anything. For enable, disable and clear nothing changes, since they are already ignored below step 2. Start differs in one narrow case: if the handler was created and loading then failed, a later OnGUIContentStart reaches that handler today, and from now on it does not. Feeding starts to a handler whose bar never finished loading makes no sense to me, so I want the four calls to agree.

For callers the surface stays put. OnGUIContentStart, OnGUIContentEnable, OnGUIContentDisable and Clear keep their names and signatures, GuiLoadingStep stays a public int with the same three values, and the enum, the list and the failure flag are all private. The difference FeatureMenuGui can notice is that an early enable, disable or clear now arrives late instead of never. It still has to be checked that OnHandlerEnable copes with running directly after OnHandlerStart in the same frame, though a loaded bar probably sees that pairing already.

The comment on the bundle wait should mention that lifecycle calls can arrive during it, because that wait is the whole reason for holding them. Someone tempted to simplify SendToHandler later ought to find the explanation at the point where the delay occurs.

A test should use a handler that records its calls. Start and enable before loading ends must give exactly start, enable, and must give them before GuiLoadingStep reads 2. A lone early disable must give nothing, two early starts must give one, and start, enable, disable must come through in that order. After loading, each call must arrive at once and only once, with nothing replayed a second time. Finally, a load that throws must leave the handler untouched by any call made afterwards.

@@ -21,7 +21,20 @@
 		/// </summary>
 		public int GuiLoadingStep = 0; //0: not started, 1: loading, 2: done
 		public bool CanRender { get; set; } = true;
-		private bool HandlerStartPending; //Start came while loading: SetupHandler starts the handler
+
+		//Lifecycle calls that are passed on to the ContentHandler
+		private enum HandlerCall {
+			Start,
+			Enable,
+			Disable,
+			Clear
+		}
+		/// <summary>
+		/// Calls that came while loading, in the order they arrived. SetupHandler replays them
+		/// as soon as the handler exists.
+		/// </summary>
+		private readonly List<HandlerCall> PendingHandlerCalls = new List<HandlerCall>();
+		private bool LoadingFailed; //SetupGUIContent threw: calls are dropped instead of held
 
 		public SlicedTexture2D bg;
 		public Rect bgRect;
@@ -37,11 +50,13 @@
 			ContentHandler = CnComponentManager.AddCnComponent<ContentHandler>(this.GameObject);
 			ContentHandler.FeatureMenuGui=this.FeatureMenuGui;
 			ContentHandler.Content=this;
-			if(HandlerStartPending) ContentHandler.OnHandlerStart();
+			ReplayPendingHandlerCalls(); //Before the last step, so the handler is up to date once loading is done
 			GuiLoadingStep++; //Is generally done last in the Content
 		}
 		public System.Collections.IEnumerator SetupGUIContent () {
 			// Waits in half-second steps because the textures below come from asset bundles.
+			// Start, enable, disable and clear can all arrive during this wait; SendToHandler
+			// holds them until the handler exists.
 			while ( !Cached.BundlesReady ) {
 				yield return new WaitForSeconds(0.5f);
 			}
@@ -72,9 +87,58 @@
 				SetupHandler();
 			}catch (Exception e) {
 				Logger.LogError("Content - SetupGUIContent() ERR: "+e);
+				LoadingFailed=true;
+				PendingHandlerCalls.Clear();
 			}
 			
 		}
+
+		#region Handler calls
+		/// <summary>
+		/// Passes a lifecycle call on to the ContentHandler, or holds it while the content is
+		/// still loading.
+		/// </summary>
+		private void SendToHandler(HandlerCall call) {
+			if(GuiLoadingStep>=2) {
+				RunHandlerCall(call);
+				return;
+			}
+			if(LoadingFailed) { //The bar stays unrendered, so there is nothing to hold the call for
+				return;
+			}
+			int held=PendingHandlerCalls.Count;
+			if(held==0 && (call==HandlerCall.Disable || call==HandlerCall.Clear)) { //Nothing to undo yet
+				return;
+			}
+			if(held>0 && PendingHandlerCalls[held-1]==call) { //Same call twice in a row: once is enough
+				return;
+			}
+			PendingHandlerCalls.Add(call);
+		}
+		private void RunHandlerCall(HandlerCall call) {
+			switch(call) {
+				case HandlerCall.Start:
+					ContentHandler.OnHandlerStart();
+					break;
+				case HandlerCall.Enable:
+					ContentHandler.OnHandlerEnable();
+					break;
+				case HandlerCall.Disable:
+					ContentHandler.OnHandlerDisable();
+					break;
+				case HandlerCall.Clear:
+					ContentHandler.ClearHandler();
+					break;
+			}
+		}
+		private void ReplayPendingHandlerCalls() {
+			//No foreach: a replayed call may lead to another one, which is then added to the list
+			for(int i=0;i<PendingHandlerCalls.Count;i++) {
+				RunHandlerCall(PendingHandlerCalls[i]);
+			}
+			PendingHandlerCalls.Clear();
+		}
+		#endregion
 
 		#region IGuiContent
 		/*
@@ -82,26 +146,13 @@
 			It allows calling methods without having to call the custom gui start/enable/etc, content start/enable/etc, handler start/enable/render,etc so the code can be reduced.
 		*/
 		public void OnGUIContentStart() {
-			if(ContentHandler==null) { //Still loading: the handler starts once SetupHandler makes it
-				HandlerStartPending=true;
-				return;
-			}
-			ContentHandler.OnHandlerStart();
+			SendToHandler(HandlerCall.Start);
 		}
 		public void OnGUIContentEnable () {
-			if(GuiLoadingStep<2) { //Only Init when loading is done
-				return;
-			}
-			// Calling the coroutine method without StartCoroutine only creates an iterator, so
-			// this line runs none of its body.
-			SetupGUIContent();
-			ContentHandler.OnHandlerEnable();
+			SendToHandler(HandlerCall.Enable);
 		}
 		public void OnGUIContentDisable () {
-			if(GuiLoadingStep<2) { //Only Disable when loading is done
-				return;
-			}
-			ContentHandler.OnHandlerDisable();
+			SendToHandler(HandlerCall.Disable);
 		}
 
 		
@@ -124,10 +175,7 @@
 			GUI.EndGroup();
 		}
 		public void Clear () {
-			if(GuiLoadingStep<2) { //Only Init when loading is done
-				return;
-			}
-			ContentHandler.ClearHandler();
+			SendToHandler(HandlerCall.Clear);
 		}
 		#endregion
 
